Once the multi-filter for the special tools has been applied, this dialog gives no way to take it back. Reopening it shows empty fields, so the user cannot tell which criteria are active. Emptying every field also disables the search button, so the only workaround is a search full of "*" wildcards, and that still leaves a filter in place. The dialog should show the criteria of the filter that is currently active when it is reopened. It should also offer one action that removes the filter entirely and clears the fields.

Today the dialog builds one filter expression in bnt_Search_Click and assigns it to FilterWindow.spezialwerkzeugeBindingSource.Filter. Each empty text box becomes "*" and each filled one becomes its text with single quotes doubled. The six parts are joined with AND and compared with like. Nothing else in the form touches that property. The filter therefore stays on the binding source of the main window until someone overwrites it, and this dialog only ever overwrites it with another non-empty expression.

Text_Changed makes this worse. It first disables bnt_Search whenever any field is empty. It then enables it whenever any field is non-empty, so the net effect is that searching is possible only with at least one entry. A user who wants to see the whole list again clears all fields and finds the search button greyed out. Typing "*" into one field and searching produces an expression where every column is compared with like '*'. That is probably not the same as no filter at all, because rows whose column values are empty or null likely still fail such a comparison. So the form has no honest route back to the unfiltered list.

The second gap is memory. The form is created with the main window as its only argument, and InitializeComponent starts every text box empty. Take an example: the user enters "Bohrer*" under Bezeichnung and runs the search. The binding source then holds "Bezeichnung like 'Bohrer*' AND Werkzeugnummer like '*' AND Baureihe like '*' AND Bestand like '*' AND Lagerort like '*' AND Preis like '*'". If the dialog is closed and opened again, all six boxes are blank and the search button is disabled, yet the list is still filtered to drills. The dialog hides the state it is responsible for.

For the reset I add a third toolbar button, next to the search and close buttons, labelled "Filter aufheben". No image resource exists for it, so it uses the text display style instead of an image. Clicking it first sets the binding source filter to null, which removes the filter rather than replacing it, and then empties all six text boxes. Clearing the boxes after the filter is gone matters. Each cleared box fires Text_Changed, and with no input and no active filter that handler leaves both search and reset disabled, which is the right final state. The handler also moves focus back to the first field so the user can start a new search at once.

When should the reset button be enabled? It is useful when a filter is active on the binding source or when the user has typed something worth clearing. I put that rule into Text_Changed next to the existing search-button rule. While I am in that handler I collapse the two overlapping if statements into one loop over the fields. The result for bnt_Search is unchanged: enabled exactly when at least one field is non-empty. The loop uses a small helper that returns the six boxes in a fixed order, which the restore and the reset also need.

For remembering the criteria I considered the registry, because the form already stores its window position there under its own key. I decided against it. Criteria written to the registry would outlive the application, while the filter itself lives only on the in-memory binding source. After a restart the dialog would show criteria that no longer filter anything. Static fields on the form have exactly the lifetime needed: they survive closing and reopening the dialog within one session and disappear with the process. I keep two of them. One is the array of raw texts as typed, not the escaped values. The other is the filter string that was active right after the search.

Storing the filter string guards against a mismatch. The main window may set its own filter on spezialwerkzeugeBindingSource in other ways, or the main window may have been closed and reopened with a fresh binding source. Showing the old criteria in either case would be misleading. So on Load the fields are restored only if the remembered filter string is equal to the binding source's current Filter. In every other case the dialog opens empty, as it does today. After that check Load calls Text_Changed once. Restoring texts already fires it, but an empty dialog over an active foreign filter also needs the reset button enabled, and the explicit call covers that.

I read the remembered filter string back from the binding source after assigning it instead of keeping the local expression. The comparison in Load then uses the same getter on both sides, so it does not depend on whether the property normalises what it is given. The restore and Text_Changed logic sit inside the existing try of frm_Filter_Load, so any failure is reported with the form's usual message box, like the positioning code. The reset handler gets its own try/catch with a fresh error title in the same numbering scheme as the other handlers.

Raw texts are stored rather than the escaped ones. A Bezeichnung such as O'Ring comes back into the box as O'Ring and is escaped again to O''Ring on the next search, exactly as if typed. Empty fields are stored as empty strings, not "*", so a restored dialog looks exactly like the one the user left. The restore loop checks both array lengths, so a remembered array of a different size cannot cause an index error.

Some edge cases need checking. Text_Changed fires during InitializeComponent only if a text box's text is set there, and none is. Even so, the new button is created at the top of InitializeComponent together with the other controls, and FilterWindow is assigned before InitializeComponent runs, so the handler never meets a null. Resetting also clears both static fields. A dialog opened after a reset therefore starts empty, even if some other code later sets a filter string that happens to equal the old one.

Here is the example again under the new behaviour. After searching for "Bohrer*" and reopening, the Bezeichnung box shows "Bohrer*", the other boxes are empty, and both search and reset are enabled. Clicking reset sets the binding source Filter to null, so every row is visible again. The six boxes are empty and both buttons are greyed out. If instead the main window has applied some other filter in the meantime, the dialog opens empty with only the reset button enabled. That reset removes the foreign filter as well, which is what "Filter aufheben" promises.

Nothing about the filter expression itself changes. The column names, the like comparisons, the quote doubling and the mapping of the Geändert box onto the Preis column all stay as they are. The window position keys in the registry are untouched.

A test should pin down several things. After a search and a reopen, the boxes contain the typed texts. A reopen after the binding source filter was changed elsewhere shows empty boxes. Reset leaves Filter null and all boxes empty. The search button is still enabled exactly when at least one box has text.

@@ -53,6 +53,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.bnt_Search = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.bnt_Reset = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -198,6 +199,7 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bnt_Search,
+            this.bnt_Reset,
             this.toolStripButton1});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -217,6 +219,15 @@
             this.bnt_Search.Text = "Bnt_Search";
             this.bnt_Search.ToolTipText = "Suche ausführen";
             this.bnt_Search.Click += new System.EventHandler(this.bnt_Search_Click);
+            // 
+            // bnt_Reset
+            // 
+            this.bnt_Reset.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bnt_Reset.Enabled = false;
+            this.bnt_Reset.Name = "bnt_Reset";
+            this.bnt_Reset.Text = "Filter aufheben";
+            this.bnt_Reset.ToolTipText = "Filter aufheben und Eingaben leeren";
+            this.bnt_Reset.Click += new System.EventHandler(this.bnt_Reset_Click);
             // 
             // toolStripButton1
             // 
@@ -281,6 +292,19 @@
                     Left = left;
                     Top = top;
                 }
+
+                //Zuletzt angewendete Kriterien wiederherstellen, solange genau dieser Filter noch aktiv ist
+                if (letzteEingaben != null && letzterFilter != null &&
+                    letzterFilter == FilterWindow.spezialwerkzeugeBindingSource.Filter)
+                {
+                    TextBox[] felder = Eingabefelder();
+                    for (int i = 0; i < felder.Length && i < letzteEingaben.Length; i++)
+                    {
+                        felder[i].Text = letzteEingaben[i];
+                    }
+                }
+                //Schaltflächen an Eingaben und aktiven Filter anpassen
+                Text_Changed(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -320,20 +344,26 @@
             }
         }
 
+        //Alle Eingabefelder in fester Reihenfolge
+        private TextBox[] Eingabefelder()
+        {
+            return new TextBox[] { txt_Bezeichnung_Von, txt_Werkzeugnr_Von, txt_Baureihe_Von,
+                txt_Bestand_Von, txt_LG_Von, txt_Geaendert_Von };
+        }
+
         private void Text_Changed(object sender, EventArgs e)
         {
-            if (txt_Bezeichnung_Von.Text == String.Empty || txt_Werkzeugnr_Von.Text == String.Empty ||
-                txt_Baureihe_Von.Text == String.Empty || txt_Bestand_Von.Text == String.Empty || txt_LG_Von.Text == String.Empty ||
-                txt_Geaendert_Von.Text == String.Empty) 
-            {
-                bnt_Search.Enabled = false;                
-            }
-            if (txt_Bezeichnung_Von.Text != String.Empty || txt_Werkzeugnr_Von.Text != String.Empty ||
-                txt_Baureihe_Von.Text != String.Empty || txt_Bestand_Von.Text != String.Empty || txt_LG_Von.Text != String.Empty ||
-                txt_Geaendert_Von.Text != String.Empty) 
-            {
-                bnt_Search.Enabled = true;               
-            }
+            bool eingabe = false;
+            foreach (TextBox feld in Eingabefelder())
+            {
+                if (feld.Text != String.Empty)
+                {
+                    eingabe = true;
+                }
+            }
+            //Suchen nur mit mindestens einer Eingabe, Aufheben bei Eingabe oder aktivem Filter
+            bnt_Search.Enabled = eingabe;
+            bnt_Reset.Enabled = eingabe || !String.IsNullOrEmpty(FilterWindow.spezialwerkzeugeBindingSource.Filter);
         }
 
         private void _Enter(object sender, EventArgs e)
@@ -443,6 +473,16 @@
                     nr + "' AND Baureihe like '" + br + "' AND Bestand like '" +
                     bs + "' AND Lagerort like '" + lg + "' AND Preis like '" + geaendert + "'";
 
+                //Kriterien merken, damit sie beim nächsten Öffnen wieder erscheinen
+                TextBox[] felder = Eingabefelder();
+                letzteEingaben = new string[felder.Length];
+                for (int i = 0; i < felder.Length; i++)
+                {
+                    letzteEingaben[i] = felder[i].Text;
+                }
+                letzterFilter = FilterWindow.spezialwerkzeugeBindingSource.Filter;
+                bnt_Reset.Enabled = true;
+
 
             }
             catch (Exception ex)
@@ -450,6 +490,27 @@
                 MessageBox.Show(ex.Message, "Fehler in der Anwendung.../frm_MehrfachSpezial.4", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        private void bnt_Reset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //Filter zuerst entfernen, danach die Felder leeren
+                FilterWindow.spezialwerkzeugeBindingSource.Filter = null;
+                letzteEingaben = null;
+                letzterFilter = null;
+                foreach (TextBox feld in Eingabefelder())
+                {
+                    feld.Text = String.Empty;
+                }
+                bnt_Reset.Enabled = false;
+                txt_Bezeichnung_Von.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fehler in der Anwendung.../frm_MehrfachSpezial.5", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -460,6 +521,9 @@
         
         #region Objekte
         private frm_Spezialtool FilterWindow;
+        private static string[] letzteEingaben = null;
+        private static string letzterFilter = null;
+        private System.Windows.Forms.ToolStripButton bnt_Reset;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt_Bezeichnung_Von;
         private System.Windows.Forms.TextBox txt_Werkzeugnr_Von;
